The vehicle adapter converts whole blocks of vehicles to messages. Identities, however, can only be converted one at a time, in either direction. A use case that handles many vehicles by key has to loop over the identities itself. A use case that only needs the keys of a block of vehicles has to build every full message, with all thirty data fields, just to read the identity back out. The adapter should convert blocks of identities both ways and extract a block of message identities from a block of vehicles. Null elements should be rejected exactly as the single-value conversions reject them.

Today the adapter has four public conversions. The identity goes from model to message through `CriarDado` and back through `CriarModelo`, each copying only `Valor` after a `Requires.NotNull` check. A single vehicle becomes a `VeiculoTesteMsg` that carries its identity, `Nome`, `Email`, `Idade`, `Dado1` to `Dado30` and `Estado`. The only block-level conversion is `CriarDados` over `ReadOnlyMemory<Modelo.AgregadoVeiculoTeste.VeiculoTeste>`. It hands the single-vehicle `CriarDado` to `ConvertAll` as the converter for each element.

The gap is that the identity, the one piece a use case handling many vehicles by key needs most, has no block form at all. A caller holding a `ReadOnlyMemory` of model identities has to write its own loop or projection over `CriarDado`. A caller with a block of message identities from a request has the same problem with `CriarModelo`. A caller with a block of vehicles that only wants their keys has only one route inside the adapter: call `CriarDados`, which builds a message with roughly thirty-four copied fields per vehicle, then read `Identidade` off each one. That is wasteful, and it pushes mapping logic into the use cases. It is exactly what the adapter exists to hold.

I want three block conversions. The first is a `CriarDados` overload over a block of model identities. The second is `CriarModelos` over a block of message identities. The third is `CriarIdentidades` over a block of model vehicles, which yields only the message identities. I keep the existing pattern rather than writing loops or allocating arrays by hand. Each one is a single `ConvertAll` call with a method group, exactly as the vehicle `CriarDados` already does. This keeps ordering and length the responsibility of `ConvertAll`, as they are today for vehicles, which probably means one output element per input element in the same order.

Reusing the name `CriarDados` for identities is safe. The two overloads differ by the element type of the `ReadOnlyMemory` receiver, so an existing call on a block of vehicles still binds to the vehicle overload and gets the same result. Passing the overloaded method group `CriarDado` to `ConvertAll` already works in the vehicle overload: the element type fixes which `CriarDado` is meant, so the identity overload resolves the same way. The reverse direction gets its own name, `CriarModelos`, mirroring `CriarModelo`, because a block of message identities would otherwise look just like the forward overload at the call site.

For extracting identities from vehicles, I could pass a lambda that reads `veiculo.Identidade.CriarDado()`. A null vehicle in the block would then fail with a null dereference instead of the `Requires.NotNull` failure the rest of the file uses. So I add a private helper, `CriarDadoIdentidade`. It checks the vehicle the same way the single-vehicle `CriarDado` does, then converts its identity through the existing identity `CriarDado`. A vehicle whose `Identidade` is null fails in that inner check, just as it does today when the full message is built. I keep the helper private because it is only a converter for `ConvertAll`. Exposing it would add a second public way to do what `veiculo.Identidade.CriarDado()` already does.

The edge cases follow from reusing the single-value conversions. A null element in any block throws through `Requires.NotNull` with the parameter name of the single conversion: `modelo`, `dado` or `veiculo`. An empty block should come back empty, assuming `ConvertAll` behaves for these element types as it does for vehicles. `ReadOnlyMemory` is a struct, so the block itself can never be null and needs no guard.

Take an example: a block of two model vehicles whose identities hold `Valor` a and b. Today the only adapter route gives two full `VeiculoTesteMsg` values, each with every `Dado` field copied, and the caller must pick out `Identidade` from each. With the new `CriarIdentidades` the same block gives a `ReadOnlyMemory<IdentidadeVeiculoTeste>` of length two holding a then b, and nothing else is copied. Take a second example: a block of two message identities with `Valor` a and b. Today it cannot be converted by the adapter at all. With `CriarModelos` it becomes a block of two model identities with the same values. Feeding that result to the new `CriarDados` overload gives back messages with a and b.

Besides the new methods, the comments must stay true. The file header says the identity conversion runs in reverse through `CriarModelo` and only mentions single-value checks. I extend it to cover the block conversions and their per-element checks, and keep the remark about the missing page-result conversion, since that is still true. The summary on the identity `CriarDado` speaks only of single values, so it gains a sentence saying the block conversions apply the same copy element by element. The vehicle mapping and its comment about keeping fields in sync are untouched.

A test should pin down several things. Round-tripping a block of identities through `CriarDados` and `CriarModelos` keeps each `Valor` in order. `CriarIdentidades` returns exactly the identities of the vehicles, in the same order. A block containing a null element, in each of the three conversions, fails the same way the matching single-value conversion does. The existing vehicle `CriarDados` should also still produce full messages, to confirm that overload resolution on the receiver type has not changed.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that convert test-vehicle identities and test vehicles from the domain model
- * to message types. The identity conversion also runs in reverse through CriarModelo. Single-value
- * conversions check their argument with Requires.NotNull. Unlike the person adapter, there is no
- * page-result conversion here.
+ * to message types. The identity conversion also runs in reverse through CriarModelo, both for a
+ * single identity and for a block of identities (CriarModelos). Blocks of vehicles can be turned
+ * into blocks of full messages or into blocks of their identities alone. Single-value conversions
+ * check their argument with Requires.NotNull; block conversions apply the same check to every
+ * element. Unlike the person adapter, there is no page-result conversion here.
  */
 namespace Solribex.Infraestrutura.APPBenchmark.CasosDeUso
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Copies only Valor in each direction, so converting an identity to a message and back
-        /// keeps the same value.
+        /// keeps the same value. The block conversions CriarDados and CriarModelos apply the same
+        /// copy element by element.
         /// </summary>
         public static IdentidadeVeiculoTeste CriarDado(this Modelo.AgregadoVeiculoTeste.IdentidadeVeiculoTeste modelo)
         {
@@ -28,11 +31,31 @@
             Requires.NotNull(dado, nameof(dado));
             return new Modelo.AgregadoVeiculoTeste.IdentidadeVeiculoTeste(dado.Valor);
         }
+
+        public static ReadOnlyMemory<IdentidadeVeiculoTeste> CriarDados(this ReadOnlyMemory<Modelo.AgregadoVeiculoTeste.IdentidadeVeiculoTeste> identidades)
+        {
+            // Each element goes through the single-identity CriarDado, so a null element fails
+            // the same way a single null identity does.
+            return identidades.ConvertAll(CriarDado);
+        }
+
+        public static ReadOnlyMemory<Modelo.AgregadoVeiculoTeste.IdentidadeVeiculoTeste> CriarModelos(this ReadOnlyMemory<IdentidadeVeiculoTeste> dados)
+        {
+            // Reverse of the block conversion above, element by element through CriarModelo.
+            return dados.ConvertAll(CriarModelo);
+        }
         public static ReadOnlyMemory<VeiculoTesteMsg> CriarDados(this ReadOnlyMemory<Modelo.AgregadoVeiculoTeste.VeiculoTeste> veiculos)
         {
             // Supplies the single-vehicle CriarDado as the converter for each element of the
             // memory block.
             return veiculos.ConvertAll(CriarDado);
+        }
+
+        public static ReadOnlyMemory<IdentidadeVeiculoTeste> CriarIdentidades(this ReadOnlyMemory<Modelo.AgregadoVeiculoTeste.VeiculoTeste> veiculos)
+        {
+            // Converts only the identity of each vehicle, leaving Nome, Email, Idade, the Dado
+            // fields and Estado out, for callers that need nothing but the keys.
+            return veiculos.ConvertAll(CriarDadoIdentidade);
         }
 
         public static VeiculoTesteMsg CriarDado(this Modelo.AgregadoVeiculoTeste.VeiculoTeste veiculo)
@@ -81,5 +104,11 @@
                 Estado = veiculo.Estado,
             };
         }
+
+        private static IdentidadeVeiculoTeste CriarDadoIdentidade(Modelo.AgregadoVeiculoTeste.VeiculoTeste veiculo)
+        {
+            Requires.NotNull(veiculo, nameof(veiculo));
+            return veiculo.Identidade.CriarDado();
+        }
     }
 }
